The tutorial trigger starts its tutorial at the first poll that finds the object in the main camera's view during play. A quick camera sweep past the object is therefore enough to pop up a tutorial the player was not looking at. Let designers set, per object, how long it must stay in view before the tutorial starts. Objects without that setting should behave as they do today.

CheckIsInMainCamera wakes after each 0.05 second wait, shifts the local bounds by the current position and stores the answer from Util.IsInMainCamera in isInCamera. If the state is playing and isInCamera has just gone from false to true, it calls StartTutorial in that same poll. Nothing looks at how long the object stays visible, so one poll during a fast pan counts as much as a camera that has settled. The serialized fields beside this only name the tutorial and the saved flag, so a designer has no way to ask for more.

I add a serialized requiredTimeInView, in seconds, with a default of zero. The existing change-into-view condition stays exactly as it is, but now begins a count instead of starting the tutorial. A second condition, in the same poll, starts the tutorial once the count reaches the required time. With zero, 0 >= 0 holds at once, so an unconfigured object still starts in the poll that sees it enter. Simply yielding for the delay after entry would be shorter, but it would suspend the polling, and a departure and return during the wait would go unnoticed.

The count needs real elapsed time. The wait is only nominally 0.05 seconds, because the coroutine resumes on a frame, so adding a constant would run slow at low frame rates, and Time.deltaTime would cover just the last frame. I take the difference in Time.time between polls instead. The count lives in locals of the coroutine, so each newly started coroutine begins without one.

Pauses need care. The present code updates visibility while not playing, so an object that enters view during a pause does not trigger on resume; I keep that, since the count can only begin on a change seen during play. A count already running is held through a pause, because the continue comes before the addition, and lastPollTime still moves forward so the paused stretch is not added in one lump. Leaving view has to cancel the count even during a pause, so that check sits ahead of the IsPlaying test. I also recheck tutorialStarted at the moment of starting, which keeps the limit of one start per enable.

Take polls exactly 0.05 seconds apart and a required time of 0.12. An object that enters and stays has counts of 0, 0.05, 0.10 and 0.15, so the tutorial starts at the third poll after entry, where today it starts at entry. An object visible for one poll and gone at the next starts it today, but with 0.12 never does. Tests should pin both cases, plus the zero default, a count held across a pause and a return to view that counts from zero. TutorialTests sets private fields on this component by name through reflection, so every existing field keeps its name.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private string prefsTypeFlag = string.Empty;
+
+    /// <summary>
+    /// Seconds the object has to stay in view during play before the tutorial starts. Zero starts
+    /// it as soon as the object is seen.
+    /// </summary>
+    [SerializeField]
+    private float requiredTimeInView = 0.0f;
 
 	private bool tutorialStarted;
 	private bool tutorialDone;
@@ -123,6 +130,10 @@
             yield break;
         }
 
+        var isCounting = false;
+        var timeInView = 0.0f;
+        var lastPollTime = Time.time;
+
         while(true)
         {
             yield return new WaitForSeconds(0.05f);
@@ -135,18 +146,38 @@
 
             isInCamera = Util.IsInMainCamera(b);
 
+            var elapsed = Time.time - lastPollTime;
+            lastPollTime = Time.time;
+
+            // Leaving view cancels a running count, even while not playing.
+            if(!isInCamera)
+            {
+                isCounting = false;
+            }
+
             // Visibility is still updated while not playing, so an object that entered view during
-            // a pause does not start the tutorial once play resumes.
+            // a pause does not start the tutorial once play resumes. A running count is held.
             if(!gs.IsPlaying())
             {
                 continue;
             }
 
-            // Fires on a change from out of view to in view; since isInCamera starts false, being
-            // in view at the first poll also counts, and tutorialStarted keeps it to one start per
-            // enable.
+            // The count begins on a change from out of view to in view; since isInCamera starts
+            // false, being in view at the first poll also counts.
             if(prev != isInCamera && isInCamera && !tutorialStarted && !tutorialDone)
             {
+                isCounting = true;
+                timeInView = 0.0f;
+            }
+            else if(isCounting)
+            {
+                timeInView += elapsed;
+            }
+
+            // tutorialStarted keeps it to one start per enable.
+            if(isCounting && !tutorialStarted && timeInView >= requiredTimeInView)
+            {
+                isCounting = false;
                 GetTutorialMgr().StartTutorial(tutorialName);
                 tutorialStarted = true;
             }
